When a handler of an entry's view or value event changes that same entry again, the announcements arrive in the wrong order. The newer change is delivered in full first, and the older one is finished afterwards, so the last value event can carry a value the entry no longer holds, and a later subscriber can end on an outdated Enabled state. View and value announcements of one entry should reach every subscriber in the order the changes were made, with each change's view event still ahead of its value event. Contents of the events should stay as they are.

An FMData entry tells the outside world about a change by raising ViewChanged and ValueChanged straight from its Invoke helpers. InvokeValueChanged(FormValueContext) and InvokeViewChanged(FormViewContext) each do nothing but call the event, and InvokeAllChanged calls one and then the other. That is fine as long as no subscriber touches the entry while being told about it. Once a handler does, the second announcement runs to the end inside the first one, and the first only resumes after that.

InvokeAllChanged shows it most plainly. Suppose a text entry announces "12a" under the name Text, and a ViewChanged handler corrects it, which makes the entry announce "12" the same way. Under the present lines the sequence is view "12a", view "12", value "12", value "12a". Anyone who stores what ValueChanged delivers ends up with "12a", although the entry has moved on to "12". The cause is that the value half of the outer call is still waiting its turn while the nested call delivers both of its halves.

The Enabled setter has the same flaw with only one event, provided there are two subscribers. Let Enabled be set to false and let the first ViewChanged handler set it back to true. The nested raise reaches both handlers with true, and then the outer raise goes on to the second handler with false. That handler's last message says disabled while the property reads true. A handler that rereads the property escapes this, but one that trusts the array it is handed does not.

What I want is first in, first out per entry: an announcement made while the entry is already announcing waits until the current one has reached everybody. A small private method, Announce, takes the delivery as an Action, puts it in a queue and drains the queue unless a drain is already under way further up the same stack. With that, the text example becomes view "12a", value "12a", view "12", value "12", and the Enabled example gives the second handler false and then true.

Queueing inside the two context helpers alone would not be enough. If InvokeAllChanged kept calling them one after the other, the view "12a" call would drain the nested pair for "12" before returning, and only then would value "12a" go out, which is exactly today's result. So the pair has to be a single queued step. I build both contexts first and raise both events inside one announcement, which also keeps the view event ahead of the value event. A null value still gives the view context a null array, as now.

A cheaper idea is to count changes in InvokeAllChanged and skip the value event when a newer one has gone by. I decide against it for two reasons. It hides a change that subscribers are told about today, and it does nothing for the Enabled case, where the disorder arises between two subscribers of one event. Ignoring a set of Enabled that does not alter the value would not help either, since false followed by true is a real change each time, and the setter deliberately raises on every set.

I limit the queue to view and value events, because those carry the changed value and can therefore deliver an outdated one. ViewPropertyChanged hands over only a property name, so a handler has to read the current state anyway. The validation and action events stay immediate as well. FMActionViewControl, for instance, raises its validation change and its value change from its own code, and other code may well run Validate inside a handler and look at the outcome on the next line. Deferring that would be a change nobody needs here.

There is a difference a caller can notice. A handler that sets Enabled or a value on the entry that is currently announcing gets control back before the resulting view and value events have gone out; they follow as soon as the running announcement ends, still within the outermost call. The stored state is already new at that point, so reading Enabled straight after setting it works as before. The reverse also holds: a handler may now be told about false while the property already reads true, and the comment in the setter has to admit that. Subscribers are also looked up at delivery, so one that unsubscribes in the meantime is not called for a waiting announcement.

Threads need some care, because a plain queue with a flag would let one thread's announcement be delivered on another, or be damaged by two writers. I record the id of the announcing thread with Interlocked.CompareExchange, where 0 means nobody. Only the thread that holds the entry touches the queue. A different thread arriving meanwhile raises its events directly on itself, which is what it gets today. Ordering across threads is not promised, and it isn't now.

If a handler throws, the exception still reaches the outermost caller, and the finally block frees the entry so that it does not go silent for good. Announcements that were waiting stay in the queue and go out ahead of the next one. I prefer that to discarding them, because a dropped view event could leave a row showing an old state. Two handlers that keep undoing each other never settle under either scheme: today that recursion exhausts the stack, with a queue it loops. That is a fault in those handlers, and I don't try to detect it.

The scope is one entry. FormCollection subscribes to the entries it holds, and a group such as FMActionGroup probably passes on its children's events through its own helpers, in which case the group's queue orders them at that level too. Where a handler changes a different entry, that one announces at once, as it does now. How the relaying behaves in nested groups is worth a check by hand.

Tests should pin down the order with a small FMData subclass: the "12a" to "12" sequence through InvokeAllChanged, and the two-subscriber Enabled case. A third should let a handler throw while an announcement is waiting and confirm that the next change delivers the waiting one first. A fourth should confirm that an ordinary change, with no handler reacting, still yields one view event and then one value event before the call returns.

@@ -5,9 +5,15 @@
  * helpers that build the matching context object with this instance as the source. A containing
  * FormCollection subscribes to these events on insert and relays them upward, including the
  * protected internal ViewChanged.
+ *
+ * View and value events of one instance are delivered in the order the changes were made. If a
+ * handler changes the instance again, the new announcement waits until the running one has reached
+ * every subscriber. The validation and action events carry no such order and are raised at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 using Android.Framework.Core.Extension;
 using Android.Framework.Core.UIKit;
@@ -40,7 +46,9 @@
         public virtual bool Enabled
         {
             get => _Enabled;
-            // The value is stored before the view event is raised, so handlers read the new state.
+            // The value is stored before the view event is raised, so handlers read the new state,
+            // or a newer one if an earlier handler has set it again. That later set is announced
+            // after this one has reached every handler.
             // The event fires on every set, even when the value is unchanged, and carries the bool
             // as a one-element array.
             set => InvokeViewChanged(FormAction.Input, nameof(Enabled), _Enabled = value);
@@ -64,7 +72,11 @@
 
 
         public event FormValueChangedEventHandler ValueChanged;
-        protected void InvokeValueChanged(FormValueContext context) => ValueChanged?.Invoke(context);
+        /// <summary>
+        /// Raises the value event, after any view or value announcement of this instance that is
+        /// still running on the calling thread.
+        /// </summary>
+        protected void InvokeValueChanged(FormValueContext context) => Announce(() => ValueChanged?.Invoke(context));
         protected virtual void InvokeValueChanged(FMData data, FormAction action, string name, object value) => InvokeValueChanged(new FormValueContext(data, action, name, value));
         protected virtual void InvokeValueChanged(FormAction context, string name, object value) => InvokeValueChanged(new FormValueContext(this, context, name, value));
 
@@ -76,18 +88,68 @@
 
 
         protected internal event FormViewChangedEventHandler ViewChanged;
-        protected void InvokeViewChanged(FormViewContext context) => ViewChanged?.Invoke(context);
+        /// <summary>
+        /// Raises the view event, after any view or value announcement of this instance that is
+        /// still running on the calling thread.
+        /// </summary>
+        protected void InvokeViewChanged(FormViewContext context) => Announce(() => ViewChanged?.Invoke(context));
         protected virtual void InvokeViewChanged(FormAction action, string name, params object[] value) => InvokeViewChanged(new FormViewContext(this, action, name, value));
         protected virtual void InvokeAllChanged(FormAction action, string name, object value)
         {
             // A null value gives the view context a null array rather than an array holding null.
-            // The view event is raised before the value event.
-            InvokeViewChanged(new FormViewContext(this, action, name, (value == null) ? null : new object[] { value }));
-            InvokeValueChanged(new FormValueContext(this, action, name, value));
+            FormViewContext view_context = new FormViewContext(this, action, name, (value == null) ? null : new object[] { value });
+            FormValueContext value_context = new FormValueContext(this, action, name, value);
+
+            // The view event is raised before the value event, and both form a single announcement.
+            // Announced separately, a change made by a view handler would slip in between them and
+            // the older value would be the last one delivered.
+            Announce(() =>
+            {
+                ViewChanged?.Invoke(view_context);
+                ValueChanged?.Invoke(value_context);
+            });
         }
 
         public event PropertyChangeEventHandler ViewPropertyChanged;
         protected virtual void OnViewPropertyChanged(string property_name) => ViewPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+
+        // Id of the thread that is announcing for this instance, or 0 when none is. Only that
+        // thread touches the queue.
+        private int _AnnouncingThread = 0;
+        private readonly Queue<Action> _Announcements = new Queue<Action>();
+
+        /// <summary>
+        /// Runs the announcement at once, or queues it when it comes from a handler of an
+        /// announcement that is still running.
+        /// </summary>
+        private void Announce(Action announcement)
+        {
+            int thread = Environment.CurrentManagedThreadId;
+            int owner = Interlocked.CompareExchange(ref _AnnouncingThread, thread, 0);
+
+            // Another thread is announcing. Handlers must run on the thread that made the change,
+            // so this one is not handed over.
+            if (owner != 0 && owner != thread)
+            {
+                announcement();
+                return;
+            }
+
+            _Announcements.Enqueue(announcement);
+            if (owner == thread)
+                return;
+
+            try
+            {
+                while (_Announcements.Count > 0)
+                    _Announcements.Dequeue().Invoke();
+            }
+            finally
+            {
+                // If a handler threw, what is still queued goes out ahead of the next announcement.
+                Volatile.Write(ref _AnnouncingThread, 0);
+            }
+        }
 
         public abstract class UIFormDataViewHolder
             : UIBaseRecyclerViewHolder
